CreateHtml on DomHelper takes no arguments and returns void, so code that wants markup for an element cannot get any from it and has to concatenate strings by hand. Let callers name a tag, optionally with attributes, inner markup or both, and receive the finished HTML as a string. Attribute values must be encoded, and an attribute with a null value should appear as a bare name. Tags such as br and img must have no closing tag. A blank tag name, or content for such a tag, should raise ArgumentException. The existing argument-free call must keep working.

CreateHtml today is a method with an empty body, no parameters and a void return type. Its own summary says as much: callers receive no markup from it. The name promises HTML and the signature cannot deliver it, because there is nowhere to say which element is wanted and nothing comes back. A caller who needs a small fragment has to glue strings together, and then has to remember the quoting and closing rules each time.

The cause lies in the signature rather than in a wrong calculation, so filling in the existing body would not help. A void method has no result to give, and changing its return type to string would alter the compiled signature that assemblies built against it bind to. I therefore leave the argument-free form exactly as it is and put the useful behaviour in overloads that take a tag. A call with no arguments still binds to the old method, since none of the new forms can be called without a tag.

I want four forms: tag alone, tag with inner markup, tag with attributes, and tag with both. The first three only forward to the fourth, so the rules live in one place. Optional parameters would be shorter, but a caller who wants content and no attributes would then have to name the argument or pass a null in the middle. Separate overloads read better at the call site. The price is that a bare null literal as second argument is ambiguous between a string and a dictionary, and the compiler will ask for a cast; the three-argument form avoids that.

For attributes I take IDictionary of string to string. The header comment mentions string-map styles for ApplyStyles, so reusing JsObject<string> is tempting, but I would have to check how its entries can be read back on the C# side before relying on it. The standard interface has a known way to enumerate, and callers can build one with a collection initializer. Attributes come out in whatever order the dictionary enumerates them; I do not sort, because a caller who cares about order can supply a dictionary that keeps one.

Two examples show the difference. For a span with a title of 5" x 3" and the content ok, the present class offers no call that accepts those values at all; the only thing to write is CreateHtml(), which yields nothing. With the new form the result is <span title="5&quot; x 3&quot;">ok</span>. The inner quotes are encoded, so the attribute ends where it should.

The second example is an img with src a.png and an alt of empty string. The result is <img src="a.png" alt=""> when the dictionary enumerates in that order, with no closing tag. The empty alt is kept, because an empty value and a missing value mean different things in HTML. Only null turns into a bare name, so an input with disabled mapped to null gives <input disabled>.

Attribute values go through WebUtility.HtmlEncode from the standard library. Writing a few Replace calls by hand would also work, but the order of replacement matters there and the library already gets it right. One visible effect is that some accented characters become numeric references, such as é becoming &#233;, which a browser reads back as the same character. Attribute names are written as given.

The inner markup is different: I insert it unchanged. The parameter is called html for that reason, and the summary says so. If it were encoded, the result of one call could not be passed as the content of another, and nesting is the main reason to have the parameter. CreateHtml("p", helper.CreateHtml("br")) should give <p><br></p>, not visible angle brackets. A caller with plain text encodes it first.

Void elements need a list, since nothing in the tag name itself says that br has no closing tag. I keep the names in a private static set compared without regard to case, so BR is recognised as well as br, while the tag is still written in the case the caller used. The set sits above the properties and is only read by the markup code. Being static, it adds nothing to an instance, so Clone, which returns new DomHelper(this), has no further state to carry over.

Two inputs have no sensible output. A null, empty or whitespace tag would give something like <></>, so it raises ArgumentException naming tag. Content for a void element is either dropped silently or written after an element that cannot hold it; both hide a mistake, so that raises ArgumentException naming html. Null or empty content is accepted for a void tag, because there is nothing to lose. For an ordinary tag, null content simply produces an empty element, so CreateHtml("div") gives <div></div>.

I make the new forms instance methods rather than static ones, to sit beside the argument-free CreateHtml and to be reached through the shared Instance that the header describes. They store nothing on the object, so the header's remark that CreateHtml does not change state stays true. I extend that header with a sentence about the returned markup, and I add a pointer in the summary of the argument-free method, so that someone who lands there learns where the useful forms are.

Elsewhere in the program, the serializer DomHelperSerializer creates a DomHelper through the parameterless constructor and is constrained to models derived from it. Neither the constructor nor the class's place in the hierarchy changes, so that code keeps compiling. The new members are methods and one private static field, with no new property, so a serializer that works from properties probably has nothing new to pick up.

Tests should pin down the plain element, the element with content, and the attribute cases: a quote and an ampersand in a value, an empty value, and a null value. They should also cover a void tag in lower and upper case, nesting of one result inside another, and both ArgumentException cases with their parameter names. A last check should confirm that CreateHtml() with no arguments still compiles as a statement and does nothing.

@@ -2,16 +2,30 @@
  * Wraps a helper whose ClassName reports Ext.dom.Helper and exposes one shared Instance. Code
  * outside the assembly cannot call the parameterless constructor, while derived classes can use
  * the copy constructor that Clone calls. ApplyStyles pairs a string, object or Element target with
- * string, string-map or function styles; neither it nor CreateHtml changes state.
+ * string, string-map or function styles; neither it nor CreateHtml changes state. When given a tag,
+ * CreateHtml returns the element's markup, with attribute values encoded and inner markup kept as is.
  */
 namespace GarsaVel
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Net;
+    using System.Text;
     using GarsaVel;
     using GarsaVel.Core;
 
     public class DomHelper : ExtModel
     {
+        /// <summary>
+        /// Tags that take no content and no closing tag, matched without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> VoidTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img",
+            "input", "link", "meta", "param", "source", "track", "wbr"
+        };
+
         #region Properties
 
         /// <summary>
@@ -51,6 +65,26 @@
             return new DomHelper(this);
         }
 
+        #region Markup helpers
+
+        /// <summary>
+        /// Writes each pair as name="value" with the value encoded; a null value writes the name alone.
+        /// </summary>
+        private static void AppendAttributes(StringBuilder markup, IDictionary<string, string> attributes)
+        {
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                markup.Append(' ').Append(attribute.Key);
+
+                if (attribute.Value != null)
+                {
+                    markup.Append("=\"").Append(WebUtility.HtmlEncode(attribute.Value)).Append('"');
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -128,10 +162,65 @@
         }
 
         /// <summary>
-        /// Returns void and takes no arguments, so callers receive no markup from it.
+        /// Returns void and takes no arguments, so callers receive no markup from it. The forms that
+        /// take a tag return markup.
         /// </summary>
         public void CreateHtml()
         {
+        }
+
+        /// <summary>
+        /// Returns an empty element without attributes.
+        /// </summary>
+        public string CreateHtml(string tag)
+        {
+            return CreateHtml(tag, null, null);
+        }
+
+        public string CreateHtml(string tag, string html)
+        {
+            return CreateHtml(tag, null, html);
+        }
+
+        public string CreateHtml(string tag, IDictionary<string, string> attributes)
+        {
+            return CreateHtml(tag, attributes, null);
+        }
+
+        /// <summary>
+        /// Inserts html unchanged, so the result of one call can be the content of another; plain
+        /// text has to be encoded by the caller. Void tags such as br reject content.
+        /// </summary>
+        public string CreateHtml(string tag, IDictionary<string, string> attributes, string html)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("A tag name is required.", nameof(tag));
+            }
+
+            bool isVoid = VoidTags.Contains(tag);
+
+            if (isVoid && !string.IsNullOrEmpty(html))
+            {
+                throw new ArgumentException("The tag '" + tag + "' cannot have content.", nameof(html));
+            }
+
+            StringBuilder markup = new StringBuilder();
+            markup.Append('<').Append(tag);
+
+            if (attributes != null)
+            {
+                AppendAttributes(markup, attributes);
+            }
+
+            markup.Append('>');
+
+            if (!isVoid)
+            {
+                markup.Append(html).Append("</").Append(tag).Append('>');
+            }
+
+            return markup.ToString();
         }
         #endregion
     }
